When Util.DeleteFile cannot remove a file, for instance because another process still has it open, nobody finds out: the failure is swallowed and the file stays on disk for good. For an updater that cleans up after itself this means leftovers that the program cannot even notice.

Callers should be able to learn what became of the file. They should also be able to ask, per call, that a file which cannot be removed now is removed by Windows at the next restart. Existing calls must keep working unchanged, must still never throw, and must not start scheduling anything.

DeleteFile wraps File.Delete in a try block with a bare catch that does nothing, and it returns void. Its own comment admits the consequence: the caller cannot tell whether the file is gone. Swallowing the exception is a reasonable choice for a cleanup step, since a leftover file should not bring an update down. The trouble is that the information is thrown away together with the exception, and that nothing further is attempted.

There are two gaps, and they belong together. The first is the missing answer. The second is that the most likely reason for a failure in an updater, a file that is still open or still running, often does not go away while the process lives. Windows has a facility for exactly this: MoveFileEx with no target name and the delay-until-reboot flag, whose value is 4, registers the file for removal at the next start. The class already imports from kernel32, so one more import fits its job.

A plain bool is the obvious return type, but it cannot carry the result once deferral exists. A file that waits for a restart is neither gone nor a failure, and a caller that wants to write a new file under the same name has to know the difference. I therefore use a small enum, FileDeletion, with Failed, Deleted and PendingRestart. Failed comes first so that a default value never claims a success.

I considered retrying with a pause instead. That helps with a virus scanner that holds a file for a moment, but not with a file locked for the whole session, and it would block the calling thread for a time I would have to guess. A restart-time removal needs no waiting. I also do not want it to happen by itself: Windows removes whatever lies under that name when the machine starts, so an update saved to the same path in the meantime would disappear too. Hence deferToRestart is an optional parameter that defaults to false, and its documentation spells out this risk.

Take a file that another process holds open without sharing. Today File.Delete throws an IOException, the catch discards it, and the call ends just as it would after a success. With the new code the same one-argument call leaves the file alone in the same way but returns Failed. With deferToRestart set to true on Windows and sufficient rights, the call goes on to MoveFileEx, gets a nonzero result and returns PendingRestart. If the process lacks the rights for that registration, MoveFileEx returns zero and the answer is Failed.

Now take a file that does not exist. File.Delete does not throw when only the file is missing, so the result is Deleted, which is right because no file is left under that name. When the folder is missing as well, File.Delete throws DirectoryNotFoundException. Today that vanishes in the bare catch; a naive version would report it as Failed although there is nothing to remove. I give that exception its own catch and return Deleted, so both kinds of absence get the same answer.

A directory path needs care. File.Delete refuses it with an exception, which is harmless today. MoveFileEx, however, accepts directories and would register an empty one for removal, which a method called DeleteFile must never do. Checking File.Exists before deferring closes that, because it is false for a directory. It is also false for null or a malformed path and does not throw, so those inputs end in Failed and the method keeps its promise not to throw.

Off Windows there is no kernel32, and the comment above IsWindows says that the calls go to the INI stand-in. That would no longer hold for every native call, so I narrow it to the INI calls. DeleteOnRestart checks IsWindows first and simply yields false elsewhere, so the import is never touched on Mono. I declare the new import with CharSet.Unicode, because a path squeezed through the ANSI code page could name a different file or none. The existing INI imports keep their declarations, since their behaviour is not in question here.

The program calls DeleteFile with a single argument as a bare statement. Those calls still compile against the new signature, ignore the result and schedule nothing. One limit remains: if another process opened the file with delete sharing, File.Delete succeeds while the name can linger until that handle closes. Deleted then means that Windows has accepted the deletion, and I see no need for more here.

Tests should pin down Deleted for an existing file, a missing file and a missing folder, and Failed for a directory, with the directory still there afterwards, even when deferral is requested. On Windows, a file held open with FileShare.None should give Failed by default. The PendingRestart case needs administrator rights and leaves an entry in the system's list of pending operations, so it is probably better checked by hand than in an automated run.

@@ -7,6 +7,17 @@
 #nullable enable
 
 namespace AutoUpdate;
+
+/// <summary>What became of a file handed to <see cref="Util.DeleteFile"/>.</summary>
+public enum FileDeletion
+{
+    /// <summary>The file could not be deleted and is not registered for deletion either.</summary>
+    Failed,
+    /// <summary>The file was deleted, or there was none under that name.</summary>
+    Deleted,
+    /// <summary>The file is still in place; Windows deletes it at the next restart.</summary>
+    PendingRestart,
+}
 
 public static class Util
 {
@@ -40,7 +51,18 @@
     string filePath
     );
 
-    // Mono has no kernel32: off Windows the calls go to the INI stand-in (stubs/PrivateProfile).
+    /* Diese API verschiebt eine Datei; ohne neuen Namen wird sie beim Neustart entfernt. */
+    [DllImport("kernel32.dll", EntryPoint = "MoveFileEx", CharSet = CharSet.Unicode)]
+    private static extern uint NativeMoveFileEx(
+    string lpExistingFileName, // points to name of existing file
+    string? lpNewFileName,     // null deletes the file instead of moving it
+    uint dwFlags               // move options
+    );
+
+    // MOVEFILE_DELAY_UNTIL_REBOOT
+    private const uint MoveFileDelayUntilReboot = 0x4;
+
+    // Mono has no kernel32: off Windows the INI calls go to their stand-in (stubs/PrivateProfile).
     private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
     public static uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
@@ -59,6 +81,10 @@
             ? NativeWritePrivateProfileString(section, key, value, filePath)
             : PrivateProfile.WritePrivateProfileString(section, key, value, filePath);
 
+    // Needs administrator rights; there is no stand-in off Windows, so it is always false there.
+    private static bool DeleteOnRestart(string filename) =>
+        IsWindows && NativeMoveFileEx(filename, null, MoveFileDelayUntilReboot) != 0;
+
     public static string GetModuleFileName()
     {
         var module = Process.GetCurrentProcess().MainModule;
@@ -69,18 +95,35 @@
           : "";
     }
 
-    public static void DeleteFile(string filename)
+    /// <summary>
+    /// Deletes the file and reports what became of it; a failure is returned, never thrown.
+    /// </summary>
+    /// <param name="filename">The file to delete; a missing file counts as deleted.</param>
+    /// <param name="deferToRestart">
+    /// If the file cannot be deleted now, let Windows delete it at the next restart. Whatever lies
+    /// under that name by then is deleted, so the name must not be reused before the restart.
+    /// </param>
+    public static FileDeletion DeleteFile(string filename, bool deferToRestart = false)
     {
-        // All exceptions are swallowed, so the caller cannot tell whether the file is gone.
         try
         {
             File.Delete(filename);
+            return FileDeletion.Deleted;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Without the folder there is no file either.
+            return FileDeletion.Deleted;
         }
         catch
         {
-            // ignore
+            // reported by the return value below
         }
 
+        // File.Exists is false for a directory, which must not be registered for deletion.
+        return deferToRestart && File.Exists(filename) && DeleteOnRestart(filename)
+            ? FileDeletion.PendingRestart
+            : FileDeletion.Failed;
     }
 
     /// <summary>
